Enemy weapons always aim at where the target is at the moment of firing. Bullets are slow, so a target that keeps moving sideways is almost never hit unless it happens to stand still. This applies to the player and, after an enemy turns friendly, to the enemy it targets. I want an optional per-weapon setting that makes a gun lead a moving target by aiming where the target will be when the bullet arrives. It should be adjustable from no lead to full lead and be set on the weapon object like the other settings. Weapons that leave it alone must fire exactly as they do now.

Right now `Shoot` reads the target's current position, builds `dir` from the shooter to that point, and rotates `dir` by the random spread, the fan offset and `currentShift` for each bullet. There is nothing that accounts for the target's motion. A bullet gets a single `AddForce(v.normalized * speed)` on a body of mass `bulletWeight`, so it travels at a fixed, fairly low speed. Weapons are set up with `speed = 200`, which works out to about 4 units per second. Any target that moves sideways at a few units per second has left the aim point long before the bullet gets there.

I want a float setting, `aimLead`, clamped to 0..1 in the inspector. At 0 the weapon aims at the current position, which is today's behaviour. At 1 it aims at the full intercept point. Values in between blend toward that point, so designers can make weaker enemies half-predict and stronger ones predict fully. A plain on/off flag would be simpler, but a fully predicting gun can feel unfair, and a scale costs nothing extra. It sits with the other weapon configuration fields. Like every other setting, `Start` copies it from the `EnemyWeapon` on the owner's weapon object, because the component that actually fires is added at runtime and gets its values from that object. The default is 0. Weapon objects that never set it, including ones built in code that only assign speed, spread, damage and the other existing fields, keep firing at the target's current position.

The prediction needs the bullet's speed in units per second, not the raw force. A default-mode `AddForce` on a `Rigidbody2D` acts over one physics step, so the velocity change is force times `Time.fixedDeltaTime` divided by mass. I compute `speed * Time.fixedDeltaTime / bulletWeight` in a small helper. With the usual 0.02 s fixed step and weight 1, `speed = 200` gives 4 units per second, which matches how weapon speeds are described. If `bulletWeight` is zero or negative the helper returns 0, and a zero speed turns the lead off instead of dividing by zero. I ignore drag and gravity on bullets. They are probably zero for these projectiles, and if not the lead is just slightly off, never worse than no lead.

For the target's velocity I use the target's own `Rigidbody2D`. The player and enemies probably both move through one, but that still has to be checked. If the component is missing, the aim point falls back to the current position. Reading velocity from the body is better than tracking position deltas across frames. `Shoot` is not called on a steady schedule and the target can switch between calls, so a frame-to-frame estimate would be stale or mix two different objects.

The intercept is the smallest positive `t` solving |d + V·t| = s·t. Here d is the vector from the shooter to the target, V is the target's velocity and s is the bullet speed. This expands to a·t² + b·t + c = 0 with a = V·V − s², b = 2·d·V and c = d·d. When a is effectively zero, because the target moves exactly as fast as the bullet, the equation is linear: t = −c/b, valid only when b < 0, meaning the target is closing in. Otherwise I take the discriminant. If it is negative, no bullet can catch the target and I aim at the current position. If it is non-negative, I pick the smallest positive root. The final point is the current position plus V·t scaled by `aimLead`.

A worked example: shooter at the origin, target at (4, 0) moving at (0, 2), bullet speed 4. Today `dir` is (4, 0). The bullet reaches x = 4 after one second, when the target is at (4, 2), so it misses by two units. With `aimLead` 1, a = 4 − 16 = −12, b = 0 and c = 16. The discriminant is 768 and the positive root is about 1.155. The aim point becomes about (4, 2.31), roughly 30 degrees up. The distance to that point is about 4.62, which is 4 × 1.155, so the bullet and target arrive together. With `aimLead` 0.5 the aim point is about (4, 1.15).

A second example shows the fallback. With the same bullet speed, a target at (4, 0) fleeing at (6, 0) gives a = 36 − 16 = 20, b = 48 and c = 16. Both roots are negative, so `t` stays non-positive and the weapon aims at (4, 0), as it does today.

There is one structural wrinkle in `Shoot`. The `player` property is not a plain field. In friendly mode every access calls `GetNearestEnemy()` again and re-checks the range. The present code reads it once in the guard and again for `.position`, so the two reads could in principle refer to different objects, or the second could be null. For leading, the position and velocity must come from the same object. So I read the target once into a local `Transform target` after the reload and timer checks, return 0 if it is null, and pass that transform to the aim helper. The order is the same as now: the lookup still only happens once the weapon is loaded and the interval has passed, and a null target still returns 0 without resetting `shotTimer`.

The rest of `Shoot` stays as it is. `dir` is now built as a `Vector2` from the aim point minus the shooter's position. The old code subtracted `Vector3`s and dropped z on assignment, so the result is the same when there is no lead. The spread, the fan-centring offset and `currentShift` still rotate around `dir`, so the whole fan centres on the predicted point rather than the current one. The range check in the property still uses the target's real distance and the same `MaxShotRange`. A predicted point beyond 8 units does not stop a shot at a target inside it.

After `BecomePlayerFriend`, the bullet prefab changes but `speed` and `bulletWeight` keep the values copied in `Start`. The computed bullet speed still matches what `AddForce` produces, and a converted enemy leads the enemy it shoots at with the same setting it had. I also extend the header comment so it mentions the lead option next to the existing aiming description.

A test should pin down several things. `aimLead` 0 gives exactly the old direction. A stationary target gives the same direction at any lead. The sideways case above gives an aim point near (4, 2.31) at full lead and near (4, 1.15) at half. A target that cannot be caught, a target without a `Rigidbody2D`, and a weapon with `bulletWeight` 0 all fall back to the current position.

@@ -3,7 +3,8 @@
  * EnemyWeapon on the owner's weapon object. Update runs the reload timer or advances the shot
  * timer. Shoot is called by the owner each frame and fires only when the weapon is reloaded, the
  * shot interval has passed and a target lies within range. After BecomePlayerFriend it aims at the
- * nearest enemy and fires the player's standard bullet.
+ * nearest enemy and fires the player's standard bullet. With aimLead above zero the fan is aimed
+ * ahead of a moving target, towards where a bullet fired now would meet it.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public float 		knockback;
 	public float 		shiftPerShot;
 	public float 		bulletWeight = 1;
+	/// <summary>
+	/// How far ahead of a moving target to aim. 0 aims at where the target is now,
+	/// 1 aims at the full intercept point, values in between blend the two.
+	/// Targets without a Rigidbody2D, or that a bullet cannot catch, are aimed at directly.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 		aimLead = 0;
 	private int 		currentAmmo;
 	private float 		currentShift;
 	private float 		shotTimer;
@@ -88,6 +96,70 @@
 
 			return _player;
 		}
+	}
+
+	/// <summary>
+	/// Speed in units per second that a bullet reaches from the single AddForce in Shoot:
+	/// the force acts for one physics step on a body of mass bulletWeight.
+	/// </summary>
+	private float BulletSpeed() {
+		if( bulletWeight <= 0 ) {
+			return 0;
+		}
+		return speed * Time.fixedDeltaTime / bulletWeight;
+	}
+
+	/// <summary>
+	/// Point to aim at. With aimLead 0 this is the target's position; otherwise it moves towards
+	/// the spot where a bullet fired now would meet the target if it keeps its current velocity.
+	/// </summary>
+	private Vector2 GetAimPoint( Transform target ) {
+		Vector2 targetPos = target.position;
+		if( aimLead <= 0 ) {
+			return targetPos;
+		}
+
+		Rigidbody2D targetBody = target.GetComponent<Rigidbody2D>();
+		float bulletSpeed = BulletSpeed();
+		if( targetBody == null || bulletSpeed <= 0 ) {
+			return targetPos;
+		}
+
+		Vector2 targetVel = targetBody.velocity;
+		Vector2 toTarget = targetPos - (Vector2)transform.position;
+
+		//solve |toTarget + targetVel*t| = bulletSpeed*t for the earliest t > 0
+		float a = Vector2.Dot( targetVel, targetVel ) - bulletSpeed * bulletSpeed;
+		float b = 2f * Vector2.Dot( toTarget, targetVel );
+		float c = Vector2.Dot( toTarget, toTarget );
+		float t = -1f;
+
+		if( Mathf.Abs( a ) < 0.0001f ) {
+			if( b < 0 ) {
+				t = -c / b;
+			}
+		} else {
+			float disc = b * b - 4f * a * c;
+			if( disc >= 0 ) {
+				float root = Mathf.Sqrt( disc );
+				float t1 = ( -b - root ) / ( 2f * a );
+				float t2 = ( -b + root ) / ( 2f * a );
+				if( t1 > 0 && t2 > 0 ) {
+					t = Mathf.Min( t1, t2 );
+				} else if( t1 > 0 ) {
+					t = t1;
+				} else if( t2 > 0 ) {
+					t = t2;
+				}
+			}
+		}
+
+		//the bullet cannot catch the target : keep aiming at where it is
+		if( t <= 0 ) {
+			return targetPos;
+		}
+
+		return targetPos + targetVel * t * aimLead;
 	}
 
 	private void ResetPlayer() {
@@ -103,6 +175,7 @@
 		timeBetweenShots = ownerWeapon.timeBetweenShots;
 		bulletCount = ownerWeapon.bulletCount;
 		bulletWeight = ownerWeapon.bulletWeight;
+		aimLead = ownerWeapon.aimLead;
 		angleBetweenBullets = ownerWeapon.angleBetweenBullets;
 		knockback = ownerWeapon.knockback;
 		ammo = ownerWeapon.ammo;
@@ -135,7 +208,13 @@
 	}
 
 	public virtual float Shoot() {
-		if( reloading || shotTimer < timeBetweenShots || player == null ) {
+		if( reloading || shotTimer < timeBetweenShots ) {
+			return 0;
+		}
+
+		//look the target up once so its position and velocity come from the same object
+		Transform target = player;
+		if( target == null ) {
 			return 0;
 		}
 
@@ -143,8 +222,8 @@
 		shotTimer = 0;
 
 		//shooting
-		Vector3 p = player.position;
-		Vector2 dir = p - transform.position;
+		Vector2 p = GetAimPoint( target );
+		Vector2 dir = p - (Vector2)transform.position;
 		float ang = Random.Range(-spread, spread);
 		// Centres the fan on the aim: with bulletCount 3 and angleBetweenBullets 10, the start is
 		// 10 degrees below the random spread offset, giving -10, 0 and +10.
